A case carries an id next to the object it identifies, such as CaseStateId beside CaseState, and the same holds for tenant case state, agency, expert and clerk user, wage rate, currency, case type, handling type, both changing reasons and the total loss decision type. Changing only the id leaves the previous object in place, so the case contradicts itself. Callers need one step per pair that never leaves a stale object behind, accepts the matching object when they have it, and refuses an object given without an id. Plain property assignment must behave as it does today.

The class stores each of these relations twice: once as a nullable integer and once as an object. Both are plain auto-properties, so writing one has no effect on the other. The comment above CaseStateId says so openly and asks every piece of code that changes one to change the other. That is a rule the class states but gives no help in following, and it applies to twelve pairs.

The failure is quiet. Take a case with CaseStateId 3 and CaseState holding an object A that describes state 3. Code that moves the case on writes 5 to CaseStateId and is done. The case now says 5 in one property and describes state 3 in the other. Nothing throws, and whoever reads the object instead of the number works with the old state.

The obvious cure is to put logic in the setters, so that assigning CaseStateId clears CaseState. I reject that because the result would depend on the order of assignment. This is a response type, so a deserializer probably fills it property by property. If the object arrived before the id, a clearing setter would wipe an object that had only just been read. The same would hit existing code that assigns the new object first and the id second, which is correct today.

So the properties stay exactly as they are, and each pair gets a method that changes both halves: SetCaseState, SetTenantCaseState, SetAgency and so on. Each takes the id and, optionally, the object. Public methods are not properties, so an ordinary property-based serializer should have nothing new to read or write, and the shape of the data does not move.

The interesting decision is what happens when only the id is supplied. Always clearing the object would be simple, but it would throw away good data when the id is the one already held. Keeping it only when the ids match is the better rule: the object held beside id 3 is still the right one when the caller sets 3 again. For any other id it is stale and has to go, because no object is more honest than a wrong one.

With the earlier case, SetCaseState(5) gives CaseStateId 5 and CaseState null. SetCaseState(5, B) gives 5 and B. SetCaseState(3) leaves 3 and A as they were. SetCaseState(null) gives null and null, which is how a caller says that the relation no longer exists.

Null needs care, since comparing two empty nullable integers yields true. If the held id is null while an object is present, a bare equality test would keep that object when the caller asks for no id at all. The rule therefore requires the new id to have a value before it compares. For the same starting point and a new id of 5, the comparison is false and the object is dropped, which is right too, because nothing says which id that object belonged to.

An object passed together with a null id is a contradiction of the very kind I want to rule out. Dropping the object silently would hide a caller's mistake, and storing it would produce the half-filled pair again. I throw an ArgumentException instead. The object is worked out before anything is assigned, so after a refused call both properties still hold what they held before. That order matters for a second reason: the decision needs the old id, so the id has to be written last.

What I do not do is check that the object passed in really carries the id passed in. The object types probably have an id of their own, but this class does not read one in these pairs, and tying twelve methods to members of other types is more than the problem needs. The caller supplies the two values side by side in one call, which makes a mismatch much easier to spot than two assignments that may be far apart.

The decision itself belongs in a single place. Twelve copies of a null test and a comparison would sooner or later differ, so a private static generic helper, ObjectFor, takes the old id, the held object, the new id and the passed object and returns the one to store. Each public method is then two assignments. The alternative of one public generic method with some kind of selector for the pair would be shorter, but callers would lose the checked object type: with separate methods the compiler rejects an AgencyDto handed to SetExpertUser.

Some neighbours look similar but do not qualify. Surveyor is a user with no id property directly beside it, and InsuranceTypeId is an id with no object next to it, so neither has a pair to keep in step. I also treat the current and the last changing reason as independent. It is tempting to let a new current reason push the old one into LastChangingReason, but whether the last reason is maintained by the service or by clients still has to be checked, and that is a different rule from keeping a pair consistent. SetChangingReason therefore touches only its own two properties.

Two comments become false and have to follow. The header says the class has no methods of its own, and the comment on CaseStateId says that nothing here keeps an id and its object in step. The latter should now tell readers that the setters are still independent, name the alternative and state what happens when only an id is given, because that is where someone choosing between the two will look.

For existing users nothing moves. Appointments and invoice articles each hold a Case property of this type, and they go on reading and assigning it as before. No property changes its name, type or accessor, and the new methods run only when somebody calls them. Code that already updates both halves by hand remains correct and can switch over whenever it suits.

Tests should pin the rule on one pair in full: a different id without an object, a different id with one, the same id without one, a null id, and an object with a null id, the last checking both the exception and that the two properties are untouched. A case with a null held id and a non-null object deserves its own check, for a null and a non-null new id. The other eleven pairs need only a short check each that the right two properties change, since the likeliest slip there is crossing two similar names, such as ChangingReason with LastChangingReason or ExpertUser with ClerkUser. One more test should assign the object first and the id second through the plain properties and find both still there.

@@ -1,7 +1,8 @@
 /*
  * Describes one case as a response object: scalar case data plus nested objects for images,
  * vehicle, appointments, contacts, attachments, users, calculation, valuation, settings and
- * related lookups. It has no methods of its own. Patch entries come from nested types such as
+ * related lookups. Its only public methods are the Set methods, each of which changes an id
+ * together with the object it identifies. Patch entries come from nested types such as
  * CalculationDto, CaseInteractionDto, CaseNoteDto and CaseSettingDto, which build their own lists.
  * CaseImageDto and CaseInteractionDto each point back to a CaseDto, so the object graph can
  * contain cycles that any code walking it must allow for.
@@ -28,20 +29,47 @@
         /// <summary>
         /// Each …Id property sits beside the object it identifies: here CaseState, and likewise
         /// TenantCaseState, Agency, ExpertUser, WageRate, ClerkUser, Currency, CaseType,
-        /// HandlingType, both changing reasons and TotalLossServiceDecisionType. Nothing in this
-        /// class keeps an id and its object in step, so code that changes one should change the
-        /// other.
+        /// HandlingType, both changing reasons and TotalLossServiceDecisionType. The property
+        /// setters do not affect each other, so they can be assigned in any order. To change a
+        /// pair in one step, use its Set method: given only an id, it keeps the object held if
+        /// the id is unchanged and drops it otherwise.
         /// </summary>
         public Int32? CaseStateId { get; set; }
         public BaseEnumDto CaseState { get; set; }
         public Int32? TenantCaseStateId { get; set; }
         public TenantCaseStateDto TenantCaseState { get; set; }
+
+        public void SetCaseState(Int32? id, BaseEnumDto caseState = null)
+        {
+            CaseState = ObjectFor(CaseStateId, CaseState, id, caseState);
+            CaseStateId = id;
+        }
+
+        public void SetTenantCaseState(Int32? id, TenantCaseStateDto tenantCaseState = null)
+        {
+            TenantCaseState = ObjectFor(TenantCaseStateId, TenantCaseState, id, tenantCaseState);
+            TenantCaseStateId = id;
+        }
+
         public DateTime? ExpertiseDate { get; set; }
         public DateTime? OrderDate { get; set; }
         public Int32? AgencyId { get; set; }
         public AgencyDto Agency { get; set; }
         public Int32? ExpertUserId { get; set; }
         public UserDto ExpertUser { get; set; }
+
+        public void SetAgency(Int32? id, AgencyDto agency = null)
+        {
+            Agency = ObjectFor(AgencyId, Agency, id, agency);
+            AgencyId = id;
+        }
+
+        public void SetExpertUser(Int32? id, UserDto expertUser = null)
+        {
+            ExpertUser = ObjectFor(ExpertUserId, ExpertUser, id, expertUser);
+            ExpertUserId = id;
+        }
+
         /// <summary>
         /// ClaimantContact is a single contact held apart from the Contacts list. This class does
         /// not link the two.
@@ -72,6 +100,19 @@
         public UserDto Surveyor { get; set; }
         public Int32? ClerkUserId { get; set; }
         public UserDto ClerkUser { get; set; }
+
+        public void SetWageRate(Int32? id, WageRateDto wageRate = null)
+        {
+            WageRate = ObjectFor(WageRateId, WageRate, id, wageRate);
+            WageRateId = id;
+        }
+
+        public void SetClerkUser(Int32? id, UserDto clerkUser = null)
+        {
+            ClerkUser = ObjectFor(ClerkUserId, ClerkUser, id, clerkUser);
+            ClerkUserId = id;
+        }
+
         public String Company { get; set; }
         public String Client { get; set; }
         public String CaseProduct { get; set; }
@@ -108,6 +149,25 @@
         public Int32? InsuranceTypeId { get; set; }
         public Int32? HandlingTypeId { get; set; }
         public BaseEnumDto HandlingType { get; set; }
+
+        public void SetCurrency(Int32? id, BaseEnumDto currency = null)
+        {
+            Currency = ObjectFor(CurrencyId, Currency, id, currency);
+            CurrencyId = id;
+        }
+
+        public void SetCaseType(Int32? id, CaseTypeDto caseType = null)
+        {
+            CaseType = ObjectFor(CaseTypeId, CaseType, id, caseType);
+            CaseTypeId = id;
+        }
+
+        public void SetHandlingType(Int32? id, BaseEnumDto handlingType = null)
+        {
+            HandlingType = ObjectFor(HandlingTypeId, HandlingType, id, handlingType);
+            HandlingTypeId = id;
+        }
+
         public Decimal? DeductiblePartCover { get; set; }
         public Decimal? DeductibleComprehensiveCover { get; set; }
         public Int32? GdvDamageCategoryId { get; set; }
@@ -126,6 +186,25 @@
         public ChangingReasonDto LastChangingReason { get; set; }
         public Int32? TotalLossServiceDecisionTypeId { get; set; }
         public TotalLossServiceDecisionTypeDto TotalLossServiceDecisionType { get; set; }
+
+        public void SetChangingReason(Int32? id, ChangingReasonDto changingReason = null)
+        {
+            ChangingReason = ObjectFor(ChangingReasonId, ChangingReason, id, changingReason);
+            ChangingReasonId = id;
+        }
+
+        public void SetLastChangingReason(Int32? id, ChangingReasonDto lastChangingReason = null)
+        {
+            LastChangingReason = ObjectFor(LastChangingReasonId, LastChangingReason, id, lastChangingReason);
+            LastChangingReasonId = id;
+        }
+
+        public void SetTotalLossServiceDecisionType(Int32? id, TotalLossServiceDecisionTypeDto decisionType = null)
+        {
+            TotalLossServiceDecisionType = ObjectFor(TotalLossServiceDecisionTypeId, TotalLossServiceDecisionType, id, decisionType);
+            TotalLossServiceDecisionTypeId = id;
+        }
+
         public CaseDetailsDto CaseDetails { get; set; }
         public SalvageVehicleDto SalvageVehicle { get; set; }
         public InfoPageDto InfoPage { get; set; }
@@ -142,5 +221,22 @@
         public String AppointmentNote { get; set; }
         public String Interlocutor { get; set; }
         public String Tool { get; set; }
+
+        /// <summary>
+        /// Picks the object to store beside newId: the one passed in, else the one already held if
+        /// the id is unchanged, else none. An object passed without an id is refused.
+        /// </summary>
+        private static T ObjectFor<T>(Int32? oldId, T held, Int32? newId, T passed) where T : class
+        {
+            if (passed != null)
+            {
+                if (!newId.HasValue)
+                {
+                    throw new ArgumentException("An object cannot be set without the id that identifies it.");
+                }
+                return passed;
+            }
+            return newId.HasValue && newId == oldId ? held : null;
+        }
     }
 }
